A player who is not running the launcher as administrator can pick an install folder under a protected location such as Program Files. The launcher accepts it, asks to install, and only when the first file write fails does the status line show the administrator-rights message. By then the download may already be under way. The launcher should catch this before any work starts. The folder picker should turn such a folder away and let the player choose again. The install question and the full-download question should warn about it and not go ahead. Elevated launchers must behave exactly as they do now.

Today the launcher learns that a folder is unwritable only after the fact. SetErrorState turns an UnauthorizedAccessException into the need_admin status, but only when the launcher is not elevated and only once the exception has been thrown. The update and install code catches it and calls SetErrorState(GameState.NeedUpdate, "st_update_failed", ex). So by the time the player sees need_admin, they have already confirmed the install and the work has already started. Nothing on the way in checks whether the launcher can actually write to _s.InstallDir.

There are three ways in, and all of them are in this part of the class. ChooseInstallDir takes whatever OpenFolderDialog returns. It normalizes it, may append the "TELRERIX" subfolder for a first install into a non-empty folder, then saves it and remembers it. ConfirmInstallAsync already has a precondition check of exactly this kind: it compares need = DiskBytes + DownloadBytes with the drive's free space. When space is short it makes No the default button, shows a warning icon, and refuses even an explicit Yes. ConfirmFullDownload asks before a full download into _s.InstallDir, and when the player refuses it opens settings so the folder can be changed. The cleanest fix is to make writability a second precondition alongside free space, in the same places and in the same style.

For the check itself I add one static helper, NeedsAdminFor(dir). It returns false at once when Elevation.IsElevated is true. That matches SetErrorState, which shows need_admin only when not elevated, and it keeps elevated launchers exactly as they are. Otherwise it resolves the path with Path.GetFullPath and walks up with Path.GetDirectoryName until it reaches a directory that exists. An install target usually does not exist yet, and whether it can be created depends on its nearest existing parent. In that directory it creates a uniquely named probe file with FileMode.CreateNew and FileOptions.DeleteOnClose, so nothing is left behind once the using block closes it.

I considered matching the path against Program Files and the Windows folder instead. A fixed list misses other protected places, such as another user's profile or a folder whose ACL was tightened, and it would wrongly flag a Program Files subfolder that the player has already granted write access to. A real write attempt is the only answer that agrees with what the installer will actually run into. The launcher is probably a manifested desktop app that runs asInvoker, so UAC file virtualization should not redirect the probe and make a protected folder look writable.

Only UnauthorizedAccessException counts as "needs admin". Any other failure returns false: an odd IOException from a network share, a path that makes GetFullPath throw, a drive that does not exist at all (the walk ends with an empty parent). I do not want a guess to lock the player out, and those cases already reach SetErrorState with their own messages, as they do today. The check writes to the disk once, creating and deleting one empty file. That is cheap enough to run on the UI thread right before a modal dialog, much like the DriveInfo query ConfirmInstallAsync already makes there.

In ChooseInstallDir the dialog moves into a loop. After the normalize and subfolder step, so that the probe targets the folder that would really be saved, I call NeedsAdminFor(dir). If it returns true, I log the refusal, show a warning box with the existing need_admin text, and reopen the picker at the folder the player just chose. Cancelling the picker still returns false, as before. When the check passes, the code falls through to the existing log line, the save and GameLocation.Remember, so the successful path stays the same. This covers both callers: ChangeDir_Click from settings, and the No branch of ConfirmInstallAsync. I apply the check whether or not firstInstall is set. An existing install that the launcher cannot write to would fail on the next update with the same need_admin message, so turning it away at pick time is more honest.

In ConfirmInstallAsync I compute needAdmin for _s.InstallDir right after the free-space probe and combine the two into blocked = freeBytes < need || needAdmin. The need_admin text goes after the low-space note, the icon and default button follow blocked, and the final return becomes r == Yes && !blocked. The space part of that is the same as the old freeBytes >= need test. The log line gets a suffix only when needAdmin is true, so existing log output does not change. The summary and the two inline comments about the warning default and the refused Yes are updated so they name both reasons.

ConfirmFullDownload gets the same treatment. The need_admin text is appended to the full_dl_ask message, and the result becomes ok = yes && !needAdmin. A refused Yes gets its own log line, and since ok is false, settings open, where the player can change the folder, which is already what refusal does. The caller in the play flow uses !ConfirmFullDownload() as its stop condition. It will now stop when the folder cannot be written, which is the intended difference, and nothing else changes for it.

Take a non-elevated player whose InstallDir is C:\Program Files\Game, which does not exist yet, with 40 GB of disk data, a 15 GB download and 200 GB free. Today need is 55 GB, the space test passes, Yes is the default, and clicking Yes returns true. The install then fails on its first write with need_admin. With the change, the probe walks up to C:\Program Files, CreateNew throws UnauthorizedAccessException, and needAdmin is true. The dialog shows the warning icon with No as the default and the need_admin note below the usual text, and even a Yes returns false.

Same player, same numbers, but InstallDir is D:\Games\Game, where they can write. The probe creates and deletes its file, needAdmin is false, blocked is just freeBytes < need, which is false, and the dialog and return value match today's. If the same player runs the launcher as administrator, NeedsAdminFor returns false before touching the disk, so both examples behave exactly as they do now.

In the picker, the new check runs only after the "TELRERIX" subfolder rule. Picking a non-empty, writable D:\Games for a first install still gives D:\Games\TELRERIX, because the probe runs in D:\Games, the nearest existing parent. Picking a protected folder reopens the dialog at that folder until the player chooses elsewhere or cancels. The header comment of the file gets one sentence saying that folder choices and install confirmations now test write access, since it describes what this part of the class is responsible for.

A test should pin down several things. NeedsAdminFor returns false for a writable temp directory and for a path several levels below one that does not exist yet. It returns true for a directory whose ACL denies the current user file creation. It returns false on a path whose drive does not exist. It leaves no probe file behind in any of these cases. For the dialogs, the key case is that ConfirmInstallAsync returns false for Yes when only needAdmin is true, and true when neither reason applies.

Nothing outside these methods needs to change. The need_admin and choose_dir strings, SetErrorState and the settings storage stay as they are. No setting or stored format is touched: InstallDir is still saved only when a folder is accepted.

@@ -5,7 +5,9 @@
  * _watch, _server and the countdown. Each settings handler writes the _s object and saves it at
  * once. The _modeUiReady and _prtscUiReady flags mute handlers while controls are filled in by
  * code. Slow process and filesystem scans run through Task.Run, and their results are applied only
- * after the state they depend on is checked again.
+ * after the state they depend on is checked again. Picking an install folder and confirming an
+ * install or full download first test that the folder can be written without administrator
+ * rights, so an access failure is caught before any work starts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -261,8 +263,9 @@
 
 
     /// <summary>
-    /// Asks before installing and compares the space needed with the free space on the target
-    /// drive. Yes returns true only when there is enough room. No opens the folder picker and, if a
+    /// Asks before installing, compares the space needed with the free space on the target drive
+    /// and tests that the folder can be written without administrator rights. Yes returns true only
+    /// when there is enough room and the folder is writable. No opens the folder picker and, if a
     /// folder is chosen, re-checks the game there, but still returns false. Cancel returns false.
     /// </summary>
     async Task<bool> ConfirmInstallAsync()
@@ -283,26 +286,34 @@
             free = Updater.FormatSize(freeBytes);
         }
         catch { drive = "?"; freeBytes = long.MaxValue; free = "?"; }
+        // A folder the launcher cannot write to would make the install fail part way with an
+        // access error, so the player is told before the download starts.
+        bool needAdmin = NeedsAdminFor(_s.InstallDir);
+        bool blocked = freeBytes < need || needAdmin;
 
         string text = Loc.F("install_ask", _s.InstallDir, Updater.FormatSize(_plan.DownloadBytes),
             Updater.FormatSize(need), Updater.FormatSize(_plan.DiskBytes), drive, free);
         if (freeBytes < need)
             text += "\n\n" + Loc.F("install_low", Updater.FormatSize(need - freeBytes));
-
-        // When space is short, the default button becomes No and the icon a warning, so pressing
-        // Enter leads to choosing another folder.
+        if (needAdmin)
+            text += "\n\n" + Loc.T("need_admin");
+
+        // When space is short or the folder cannot be written, the default button becomes No and
+        // the icon a warning, so pressing Enter leads to choosing another folder.
         var r = MessageBox.Show(this, text, Loc.T("game_aa_name"), MessageBoxButton.YesNoCancel,
-            freeBytes < need ? MessageBoxImage.Warning : MessageBoxImage.Question,
-            freeBytes < need ? MessageBoxResult.No : MessageBoxResult.Yes);
-        Log.Write($"встановлення: {_s.InstallDir}, потрібно {Updater.FormatSize(need)}, вільно {free} → {r}");
+            blocked ? MessageBoxImage.Warning : MessageBoxImage.Question,
+            blocked ? MessageBoxResult.No : MessageBoxResult.Yes);
+        Log.Write($"встановлення: {_s.InstallDir}, потрібно {Updater.FormatSize(need)}, вільно {free} → {r}"
+            + (needAdmin ? ", тека недоступна для запису без прав адміністратора" : ""));
 
         if (r == MessageBoxResult.No && ChooseInstallDir(firstInstall: true))
         {
             SetDir.Text = _s.InstallDir;
             await CheckGameAsync(fromStart: false);
         }
-        // Even an explicit Yes is refused when there is not enough free space.
-        return r == MessageBoxResult.Yes && freeBytes >= need;
+        // Even an explicit Yes is refused when there is not enough free space or the folder
+        // cannot be written without administrator rights.
+        return r == MessageBoxResult.Yes && !blocked;
     }
 
 
@@ -646,14 +657,24 @@
     bool ConfirmFullDownload()
     {
         // A missing plan shows a size of 0. The dialog's default button is No, and refusing opens
-        // settings, where the folder can be changed.
+        // settings, where the folder can be changed. A folder that cannot be written without
+        // administrator rights adds a warning to the question.
         string dl = Updater.FormatSize(_plan?.DownloadBytes ?? 0);
-        bool yes = MessageBox.Show(this, Loc.F("full_dl_ask", dl, _s.InstallDir),
+        bool needAdmin = NeedsAdminFor(_s.InstallDir);
+        string text = Loc.F("full_dl_ask", dl, _s.InstallDir);
+        if (needAdmin)
+            text += "\n\n" + Loc.T("need_admin");
+        bool yes = MessageBox.Show(this, text,
             "NG WORLD", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         Log.Write($"повне завантаження ({dl}) у {_s.InstallDir}: {(yes ? "підтверджено" : "скасовано")} гравцем");
-        if (!yes)
+        // Even an explicit Yes is refused when the folder cannot be written, so the download does
+        // not fail part way; settings open as for a refusal.
+        bool ok = yes && !needAdmin;
+        if (yes && needAdmin)
+            Log.Write("повне завантаження: тека недоступна для запису без прав адміністратора — відмовлено");
+        if (!ok)
             Settings_Click(this, new RoutedEventArgs());
-        return yes;
+        return ok;
     }
 
 
@@ -691,23 +712,37 @@
 
     bool ChooseInstallDir(bool firstInstall)
     {
-        // Returns false when the dialog is cancelled.
-        var dlg = new OpenFolderDialog
-        {
-            Title = Loc.T("choose_dir"),
-            InitialDirectory = Directory.Exists(_s.InstallDir) ? _s.InstallDir : "",
-        };
-        if (dlg.ShowDialog(this) != true)
-            return false;
-
-        string dir = GameLocation.Normalize(dlg.FolderName);
-
-        // For a first install into a non-empty folder that lacks the expected executable under
-        // bin32, the game goes into a TELRERIX subfolder instead. Example: choosing a folder that
-        // already holds other files → that folder\TELRERIX.
-        if (firstInstall && Directory.EnumerateFileSystemEntries(dir).Any()
-            && !File.Exists(Path.Combine(dir, "bin32", "archeage.exe")))
-            dir = Path.Combine(dir, "TELRERIX");
+        // Returns false when the dialog is cancelled. A folder that cannot be written without
+        // administrator rights is refused with a warning, and the dialog opens again there.
+        string start = Directory.Exists(_s.InstallDir) ? _s.InstallDir : "";
+        string dir;
+        while (true)
+        {
+            var dlg = new OpenFolderDialog
+            {
+                Title = Loc.T("choose_dir"),
+                InitialDirectory = start,
+            };
+            if (dlg.ShowDialog(this) != true)
+                return false;
+
+            dir = GameLocation.Normalize(dlg.FolderName);
+
+            // For a first install into a non-empty folder that lacks the expected executable under
+            // bin32, the game goes into a TELRERIX subfolder instead. Example: choosing a folder
+            // that already holds other files → that folder\TELRERIX.
+            if (firstInstall && Directory.EnumerateFileSystemEntries(dir).Any()
+                && !File.Exists(Path.Combine(dir, "bin32", "archeage.exe")))
+                dir = Path.Combine(dir, "TELRERIX");
+
+            // The test runs on the final folder, so the subfolder case is judged by its parent.
+            if (!NeedsAdminFor(dir))
+                break;
+            Log.Write("папка гри: " + dir + " недоступна для запису без прав адміністратора — прошу обрати іншу");
+            MessageBox.Show(this, Loc.T("need_admin"), "NG WORLD", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (Directory.Exists(dlg.FolderName))
+                start = dlg.FolderName;
+        }
 
         Log.Write("папка гри змінена гравцем: " + _s.InstallDir + " → " + dir);
         _s.InstallDir = dir;
@@ -716,6 +751,43 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the launcher runs without elevation and cannot create files in dir. A folder that
+    /// does not exist yet is judged by its nearest existing parent, where the install would create
+    /// it. The probe file is deleted as soon as it is closed. Errors other than access denial count
+    /// as writable, so an unusual drive never blocks the player on a guess. Example: a new folder
+    /// under C:\Program Files, not elevated → true.
+    /// </summary>
+    static bool NeedsAdminFor(string dir)
+    {
+        if (Elevation.IsElevated)
+            return false;
+        try
+        {
+            string probe = Path.GetFullPath(dir);
+            while (!Directory.Exists(probe))
+            {
+                string? parent = Path.GetDirectoryName(probe);
+                // Nothing on the path exists, not even the drive root; the install reports that
+                // failure itself.
+                if (string.IsNullOrEmpty(parent))
+                    return false;
+                probe = parent;
+            }
+            string file = Path.Combine(probe, ".ng_write_test_" + Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     async void Verify_Click(object sender, RoutedEventArgs e)
     {
         // Blocked while an operation is busy, while the game is running, or during a crash check.
